Every scripted session starts on the main menu. To play level 3 from standard input, a script first has to click through the menu buttons, and once a level has started there is no way back to a fresh scene without a new process. A command like "open 3" is refused today as an unknown command. I want a script to be able to start on any scene and to restart the game on another scene mid-session, as many times as it needs. Scene numbers outside the menu and the seven levels should be refused with a clear message, and existing command behaviour must stay the same.

`Main` always calls `Open(0)` and then passes each input line to `Do`. `Do` understands three shapes of command: "wait N", "Component.method" and a key name. `Open(int scene)` already does everything needed to start afresh on a scene. It resets `Time.timeScale` to 1, assigns `Engine.build`, loads the scene and runs one frame. Only `Main` and the tests can reach it, though, never a line of input. A script that wants a level has to click through `MainMenuManager`'s buttons, and it cannot leave a level that has ended or paused except by starting a new process.

Take "open 3" as it is handled now. `Split('.')` gives one word, so `target` is null. `Enum.TryParse` finds no `KeyCode` named "open 3", so the reply is "unknown command: open 3". With the new command, "open 3" calls `Open(3)` and returns its `Show()` output. That output probably begins "scene 3 | time 1", since `Open` resets the time scale. "open 9" returns "unknown scene: 9" and leaves the current scene alone.

I route the command through `Open` and do not call `Engine.Load` directly, because `Open` carries the reasoning that is already written down. A level that paused or ended leaves `Time.timeScale` at 0, and `Engine.build` must be set before loading. Sharing `Open` means a mid-session switch behaves exactly like the first scene of a run. I also let `Main` accept an optional first argument naming the starting scene. Its parameter becomes `params string[] args`, so `Program.Main()` with no arguments still compiles and still opens scene 0. A `params string[]` parameter is still a valid entry point.

Both paths need the same check, so a small `TryScene` helper parses the number and accepts only 0 up to a `LastScene` constant of 7. The range comes from the comment above `Build`, which says scene 0 is the menu and scenes 1-7 are the levels. I keep that comment above the constant. `Build` itself treats anything but 0 as a level, so without the check "open 42" would probably build a level anyway, with a meaningless scene number. Refusing it is clearer. In `Main`, a bad argument prints "unknown scene: " with the argument and returns before any input is read, so the session never starts on a scene nobody asked for.

For edge cases, `int.TryParse` accepts leading whitespace and a sign. "open  2" therefore works, and "open -1" parses to -1 and is refused by the range check. "open 1.5" fails to parse and gets the "unknown scene" reply. It never reaches the component lookup, because the new branch returns in both outcomes. The branch sits after the "wait " check and before the component lookup. No component type is named "open …", so no existing command changes meaning. The "wait" and key paths are untouched.

One thing `Open` does not reset is `Cursor.lockState`. A pause that locked the cursor probably carries its state into the reopened scene, much as Unity keeps it across scene loads. I leave that as it is because it is not part of this request. I do update the comments above `Main` and `Do`, which would otherwise be false: one says the menu scene is always printed first, the other lists only three command shapes.

A test should pin down a few things. "open 2" from the menu returns a string starting "scene 2 | time 1". After "Escape" pauses a level, "open 1" brings back time 1. "open 8" and "open x" return "unknown scene: 8" and "unknown scene: x" without changing `Engine.scene`. `Program.Main()` with no arguments still prints the menu first.

@@ -7,11 +7,18 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(params string[] args)
     {
-        // The menu scene is printed before any input is read. The loop ends when a command sets
-        // Engine.quit or when standard input runs out.
-        Console.WriteLine(Open(0));
+        // The menu scene is printed before any input is read, unless the first argument names
+        // another scene; a number outside the scenes ends the run at once. The loop ends when a
+        // command sets Engine.quit or when standard input runs out.
+        int first = 0;
+        if (args.Length > 0 && !TryScene(args[0], out first))
+        {
+            Console.WriteLine("unknown scene: " + args[0]);
+            return;
+        }
+        Console.WriteLine(Open(first));
         string command;
         while (!Engine.quit && (command = Console.ReadLine()) != null)
         {
@@ -32,7 +39,8 @@
         return Show();
     }
 
-    // "Component.method" clicks a button bound to it, a key's name presses that key, "wait N" lets N seconds pass.
+    // "Component.method" clicks a button bound to it, a key's name presses that key, "wait N" lets N seconds pass,
+    // "open N" starts the game afresh on scene N.
     public static string Do(string command)
     {
         string[] words = command.Split('.');
@@ -45,6 +53,13 @@
                 Engine.Frame();
             }
             return Show();
+        }
+        // "open N" goes through Open, just as the first scene of a run does, so the time scale is
+        // reset as well. A number outside the scenes is refused and the current scene stays.
+        if (command.StartsWith("open "))
+        {
+            string number = command.Substring(5);
+            return TryScene(number, out int scene) ? Open(scene) : "unknown scene: " + number;
         }
         // Unless the command has exactly two parts, target stays null. Then method is null too, so
         // words[1] is only read when it exists. Only components on active objects can be found.
@@ -81,6 +96,14 @@
     }
 
     // Scene 0 is the main menu; scenes 1-7 are the levels.
+    const int LastScene = 7;
+
+    // Reads a scene number as "open N" and the first argument of Main give it.
+    static bool TryScene(string text, out int scene)
+    {
+        return int.TryParse(text, out scene) && scene >= 0 && scene <= LastScene;
+    }
+
     static void Build(int scene)
     {
         GameObject background = new GameObject("Background");
